The transfer documents form starts updating the account names on a separate thread while it opens, and the grid can be filled before that update is done. When that happens the user keeps seeing whatever was read early, with no sign that it may be out of date, until they think to press Refresh.

Please have the form show that the names are still being updated, and reload the list by itself once the update ends if it was read too soon. Opening must stay as quick as now, and closing the form early must cause no trouble.

The constructor builds the controls and then starts a thread whose whole job is UPDATETransferAccountNames. The comment above it already admits the weakness: the grid can load before the update finishes. Nothing follows up on that. The thread is given the static method directly as its ThreadStart, so when the method returns the thread simply ends and the form never learns of it.

The grid is filled by the refresh handler, which passes the result of GetAllTransferDocs to SetGrid, and loading the form raises that same refresh event. Two pieces of work are therefore racing: one that probably writes account names, and one that reads documents probably carrying those names. The loser is the user, who sees a complete-looking list with no hint that some of it may predate the update.

Take an update that needs 900 ms and a first read that happens 100 ms after the form is built. Under the present lines the grid holds what was stored at 100 ms, and at 900 ms nothing happens on screen. With the new lines a strip at the bottom says the names are being updated. After the update ends the strip goes away and the documents are read again, so the grid holds the later state without a click.

Now take an update that needs 50 ms with the same read at 100 ms. The present lines give the right list by luck of timing. A second read would be wasted there, so I want the form to know whether the last fill began before or after the update ended. The new lines set _filledDuringNamesUpdate to false at 100 ms, and the report from the thread then only hides the strip.

The simplest cure would be to wait for the thread in the constructor, but that freezes the interface for as long as the update takes, which is exactly what the separate thread avoids. Polling with a timer would also work, yet it adds a component and an interval to choose for something that happens once. Having the thread announce its own end is more direct.

I also consider handing the work to a BackgroundWorker. That would move it to a pool thread, and pool threads do not keep the process alive, whereas the thread created here is an ordinary foreground one. Today an update in progress is allowed to finish when the application closes. I have no reason to alter that, so I keep the Thread and its start check and only change what it runs.

The report has to reach the interface thread. Calling BeginInvoke on the form is tempting, but the thread starts inside the constructor, when the form probably has no window handle yet, and a quick update would make that call fail. The SynchronizationContext taken right after InitializeComponent does not depend on this form's handle, because Windows Forms installs it when controls are created on the thread. Posting through it works whether or not the form has been shown.

The order inside the constructor matters a little. I show the strip only after Start returns, so if starting the thread throws, the existing catch takes over and no strip promises an update that is not running. Showing it after Start is still safe even for an instant update: the report is posted to the same thread that is executing the constructor, so it cannot be handled until that thread gets back to its messages.

The flag in the refresh handler must be set before the documents are fetched. If the update ends between setting the flag and the read, the worst outcome is one extra reload. If I checked after the read instead, an update that ended during the read would look finished in time, and a stale grid would pass as current. _namesUpdateFinished is written by one thread and read by another, so it is volatile; the other flag belongs to the interface thread alone.

That flag also covers a form that has been built but not yet filled. It starts as false, so a report arriving then only hides the strip, and the ordinary fill on loading reads the finished names. It copes equally with a user who presses Refresh while the update runs: the fill is marked as early again, and the reload still follows. A press after the update clears the mark, so no second read comes after it.

Closing early is the next case. The report can arrive when the form is already disposed, so the handler checks IsDisposed first and does nothing more. The main form obtains this window through the static Constructor method, and a reopened window may be a new object with its own thread. Since each report goes to the instance that started it, an old thread cannot hide the new form's strip. Closing the whole application is different: the post itself may throw because the interface thread is gone, and I swallow only that, since no window remains to refresh.

I deliberately leave UPDATETransferAccountNames outside that try block. If it throws, the exception leaves the thread just as it does now, because hiding a failed update behind a tidy screen would be worse than the present behaviour. For the reload I raise the toolbar's refresh event instead of calling SetGrid separately, so the permission label and the toolbar mode are handled as on any refresh. Whether scroll position and filters survive depends on SetGrid and still has to be checked, but it should be no different from pressing the button.

The strip is a plain label docked to the bottom and hidden by default, next to the existing permission label. Its place among the controls matters, because docking is resolved from the last added control to the first. Adding it after the toolbar and before the permission label lets it take its 22 pixels before the grid fills the rest, and keeps it in front of the permission label when that one is shown. Its text is in Persian like the rest of the form, and says that the list will be read again.

A test would need to control when the update ends, which probably means a stand-in for the static document class. It should pin down four things: an update that outlasts the first fill causes exactly one more read; one that ends before the fill causes none; a report after the form is disposed touches nothing; and the strip is visible only while the update runs. By hand, a slow update with the form closed halfway and then reopened exercises most of this. The file's opening comment should also mention the second fill, since it describes how the grid gets its data.

@@ -3,6 +3,8 @@
  * the static Constructor method. Building the form starts a background thread that runs
  * UPDATETransferAccountNames, and the constructor does not wait for it. Loading the form raises
  * the toolbar's refresh event, which fills the grid from GetAllTransferDocs through SetGrid.
+ * A strip at the bottom is shown while the names are being updated. When the thread ends, the strip
+ * is hidden, and the grid is filled again if its last fill began before the update had finished.
  * Closing the form disposes it and clears the shared instance, so the next Constructor call builds
  * a new form.
  */
@@ -31,6 +33,23 @@
         private ValvoTo.UserControls.Global.ToolbarUserControl toolbar1;
         private ExtendedGridEX.ExtendedGridEXView extendedGridEXView1;
         private System.Windows.Forms.Label lblNotPermissionForUsers;
+        private System.Windows.Forms.Label lblNamesUpdating;
+
+        /// <summary>
+        /// Context of the thread that built the form. The names thread reports its end through it.
+        /// </summary>
+        private SynchronizationContext _uiContext = null;
+
+        /// <summary>
+        /// Written by the names thread and read by the UI thread, so it is volatile.
+        /// </summary>
+        private volatile bool _namesUpdateFinished = false;
+
+        /// <summary>
+        /// True when the last fill of the grid began before the names update had finished, so the
+        /// grid may show old names. Used on the UI thread only.
+        /// </summary>
+        private bool _filledDuringNamesUpdate = false;
         #endregion
 
         #region Constructor
@@ -41,12 +60,17 @@
             try
             {
                 // The thread runs alongside the UI, so the grid can load before this update
-                // finishes.
-                ThreadStart starter = ValvoTo.Classes.TransferAccount.TransferAccountDocClass.UPDATETransferAccountNames;
+                // finishes. In that case the grid is filled once more when the thread reports
+                // its end.
+                _uiContext = SynchronizationContext.Current;
+                ThreadStart starter = UpdateNamesAndReport;
                 System.Threading.Thread newThread = new System.Threading.Thread(starter);
                 if (newThread.ThreadState == System.Threading.ThreadState.Unstarted)
                 {
                     newThread.Start();
+                    // The report is posted to this same thread, so it cannot be handled before
+                    // the strip is shown here.
+                    lblNamesUpdating.Visible = true;
                 }
             }
             catch (Exception)
@@ -82,10 +106,54 @@
 
         #region Method
 
+        #region Names update
+
+        /// <summary>
+        /// Runs on the names thread: updates the names and then tells the UI thread about it.
+        /// </summary>
+        private void UpdateNamesAndReport()
+        {
+            ValvoTo.Classes.TransferAccount.TransferAccountDocClass.UPDATETransferAccountNames();
+            _namesUpdateFinished = true;
+
+            try
+            {
+                _uiContext.Post(OnNamesUpdateFinished, null);
+            }
+            catch (Exception)
+            {
+                // The application can be shut down while the update runs, and then there is no
+                // form left to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the names update has finished.
+        /// </summary>
+        private void OnNamesUpdateFinished(object state)
+        {
+            // The user can close the form before the update finishes.
+            if (IsDisposed)
+                return;
+
+            lblNamesUpdating.Visible = false;
+
+            // A fill that began after the update already has the new names, and a form that is not
+            // filled yet will read them when it loads.
+            if (_filledDuringNamesUpdate)
+                toolbar1.RaiseRefreshEvent();
+        }
+
+        #endregion
+
         #region Toolbar
 
         private void toolbar1_RefreshButtonClick(object obj, EventArgs e)
         {
+            // Set before the documents are read, so an update that finishes during the read still
+            // leads to another fill.
+            _filledDuringNamesUpdate = !_namesUpdateFinished;
+
             // The label hidden in the designer is passed along with the grid, so SetGrid controls
             // what the user sees instead of the documents.
             ValvoTo.Classes.TransferAccount.TransferAccountDocClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers,
@@ -151,6 +219,7 @@
             toolbar1 = new ValvoTo.UserControls.Global.ToolbarUserControl();
             extendedGridEXView1 = new ExtendedGridEX.ExtendedGridEXView();
             lblNotPermissionForUsers = new System.Windows.Forms.Label();
+            lblNamesUpdating = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // toolbar1
@@ -245,6 +314,20 @@
             lblNotPermissionForUsers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lblNotPermissionForUsers.Visible = false;
             // 
+            // lblNamesUpdating
+            // 
+            lblNamesUpdating.BackColor = System.Drawing.SystemColors.Info;
+            lblNamesUpdating.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblNamesUpdating.ForeColor = System.Drawing.SystemColors.InfoText;
+            lblNamesUpdating.Location = new System.Drawing.Point(0, 368);
+            lblNamesUpdating.Name = "lblNamesUpdating";
+            lblNamesUpdating.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblNamesUpdating.Size = new System.Drawing.Size(763, 22);
+            lblNamesUpdating.TabIndex = 11;
+            lblNamesUpdating.Text = "نام حساب ها در حال به روز رسانی است، پس از پایان آن فهرست دوباره خوانده می شود";
+            lblNamesUpdating.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNamesUpdating.Visible = false;
+            // 
             // ShowTransferAccountDocsForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -252,6 +335,7 @@
             ClientSize = new System.Drawing.Size(763, 390);
             Controls.Add(extendedGridEXView1);
             Controls.Add(toolbar1);
+            Controls.Add(lblNamesUpdating);
             Controls.Add(lblNotPermissionForUsers);
             KeyPreview = true;
             Name = "ShowTransferAccountDocsForm";
